Button labels made by the entity factory are always left-justified, because neither button overload lets the caller choose a justification, unlike text labels. So a label cannot be centred or right-aligned under its icon without hand-tuning the text offset and padding. Both button overloads should accept a justification, defaulting to today's left alignment so existing screens draw exactly as before.

Today both `CreateUIButton` overloads hand their drawing fields to `SetUp`. `SetUp` sets the texture, source rectangle, position, text, colour, font and text offset, but never `Justification`. Its own doc comment says so: button labels keep the Entity default of Left and are drawn down and right from the position plus `textOffset`. `CreateText`, by contrast, already takes a `StringJustified justification = StringJustified.Left` and assigns it to the entity. So the Entity and its Draw already support other alignments. Only the button path cannot reach them. A caller wanting a centred caption has to guess a `textOffset` from the string's width, and that breaks whenever the text or font changes.

I'll mirror `CreateText`. Each button overload gets a trailing optional `StringJustified justification = StringJustified.Left`, and `SetUp` takes it and assigns `entity.Justification`. Setting the property after construction is possible at a call site, since the factory returns an Entity. But that splits a button's look between the factory and the caller, and it is awkward inside the initialiser-style calls the screens use. Adding a separate overload just for justification would double the button overloads for no gain. An optional last parameter keeps every current call compiling unchanged. The first overload already ends in an optional `textOffset`, and the new parameter sits after it. The second overload's `textOffset` stays required, with the new optional after it. There is no ambiguity between the two overloads, because the firing one needs the `Buttons`, `Keys`, handler and flag arguments that the display-only one lacks.

Defaults are where behaviour could drift. `SetUp` now writes `Justification` explicitly instead of leaving the constructor's value. Because the default argument is `StringJustified.Left`, and the old comment states Left is Entity's default, every existing button ends up with the same value it has today. The `SetUp` comment becomes false once it sets justification, so I'll rewrite it to say the label is aligned by the given justification about the position plus `textOffset`. I'll also extend the firing overload's summary to mention the new parameter. The file header still holds.

Take a button at position (100, 50) with `textOffset` (40, 10). Today its label is anchored at (140, 60) and extends to the right of that point whatever the caller wants. With the change, omitting the argument gives exactly that again. Passing another `StringJustified` value (the enum probably has centre and right members, as `CreateText` callers may use) makes Draw place the label relative to (140, 60) by that rule. This needs no offset arithmetic at the call site.

A test should check two things. First, both overloads called without the new argument yield `Justification == StringJustified.Left`. Second, a non-default value passed to either overload reaches the returned entity, alongside the unchanged texture, source rectangle, position and text offset. The firing overload should still register its handler exactly as before.

@@ -43,11 +43,12 @@
         /// <summary>
         /// A button that fires handler on its pad button or its key; the text is drawn at the
         /// position moved by textOffset, its leading spaces leaving room for the icon.
+        /// justification sets how the label lies about that point; Left by default.
         /// </summary>
-        public static Entity CreateUIButton(string name, SpriteSheet spriteSheet, string textureName, Vector2 position, string text, Buttons button, Keys key, EventHandler handler, bool flag, Color color, FontType font, Vector2 textOffset = default(Vector2))
+        public static Entity CreateUIButton(string name, SpriteSheet spriteSheet, string textureName, Vector2 position, string text, Buttons button, Keys key, EventHandler handler, bool flag, Color color, FontType font, Vector2 textOffset = default(Vector2), StringJustified justification = StringJustified.Left)
         {
             var entity = new UIButton(name, button, key);
-            SetUp(entity, spriteSheet, textureName, position, text, color, font, textOffset);
+            SetUp(entity, spriteSheet, textureName, position, text, color, font, textOffset, justification);
             // The handler is called with EventArgs.Empty; AddEvent keeps every handler in one list
             // whatever the event, so Fire calls them all.
             entity.AddEvent(Event.pressed, handler, EventArgs.Empty);
@@ -55,20 +56,20 @@
         }
 
         /// <summary>A button that only shows its icon and text.</summary>
-        public static Entity CreateUIButton(string name, SpriteSheet spriteSheet, string textureName, Vector2 position, string text, Color color, FontType font, Vector2 textOffset)
+        public static Entity CreateUIButton(string name, SpriteSheet spriteSheet, string textureName, Vector2 position, string text, Color color, FontType font, Vector2 textOffset, StringJustified justification = StringJustified.Left)
         {
             // With a null button, UIButton.HandleInput returns false before it checks any key, so
             // Keys.None is never tested.
             var entity = new UIButton(name, null, Keys.None);
-            SetUp(entity, spriteSheet, textureName, position, text, color, font, textOffset);
+            SetUp(entity, spriteSheet, textureName, position, text, color, font, textOffset, justification);
             return entity;
         }
 
         /// <summary>
-        /// Justification is not set here, so button labels keep Entity's default of Left and are
-        /// drawn down and right from the position plus textOffset.
+        /// Button labels are aligned by justification about the position plus textOffset; with
+        /// the default of Left they are drawn down and right from that point.
         /// </summary>
-        static void SetUp(Entity entity, SpriteSheet spriteSheet, string textureName, Vector2 position, string text, Color color, FontType font, Vector2 textOffset)
+        static void SetUp(Entity entity, SpriteSheet spriteSheet, string textureName, Vector2 position, string text, Color color, FontType font, Vector2 textOffset, StringJustified justification)
         {
             entity.Texture = spriteSheet.Texture;
             entity.SourceRectangle = spriteSheet.SourceRectangle(textureName);
@@ -77,6 +78,7 @@
             entity.TextColor = color;
             entity.Font = font;
             entity.TextOffset = textOffset;
+            entity.Justification = justification;
         }
     }
 }
